The rule for comparing property and column names is written out separately in each check and each lookup, and the two value readers repeat the same reflective read. A check and its matching lookup must agree, yet nothing ties them together. State the comparison and the read once each, with results, defaults and exceptions unchanged, so that the pairs cannot drift apart.

ByProperty, ByDBColumn, HasProperty and HasDBColumn each carry their own Equals call with StringComparison.CurrentCultureIgnoreCase. ValueByDBColumn and ValueByProperty then depend on those calls agreeing: they ask the check first and, if it says yes, dereference Key on whatever the lookup returns. If somebody changed the comparison in HasDBColumn but not in ByDBColumn, a name could pass the check, the lookup would give a default pair, and reading Key.GetValue would fail with a null reference. The same holds for callers: CommonDBColumnExtension calls HasProperty and then goes straight to ByProperty(...).Value.ColumnName. The agreement is real today, but only because four lines happen to say the same thing.

I put the comparison into one private static method, IsSameName, and have all four members use it. The reflective read goes into a second one, ReadValue, so that each value reader becomes a single expression: check, then read, otherwise the caller's default. The signatures of the public members do not move, so neither the interface nor any caller has to follow.

A tempting alternative is to define the Has* checks through the By* lookups and test the key for null, or to drop the check in the readers and look only once. I decide against both. The checks reject null and blank names before scanning, while ByDBColumn does not, so a definition whose column name is a single space would be found by the lookup although the check refuses it. A reader without its check would start returning a value there instead of the default. Routing the checks through Where would also change which exception a null dictionary raises. The price of staying close to the present shape is that a successful read still scans twice, which is the case now as well.

Take a dictionary with one property, Name, mapped to the column NAME_TX, and a source whose Name is "abc". ValueByDBColumn<string>( "name_tx", source ) passes the check, finds the pair and gives "abc", both under the present code and with the shared methods. ValueByDBColumn<int>( "missing", source, 7 ) fails the check and gives 7 in both. A definition whose ColumnName is null still throws during a column scan, because IsSameName calls Equals on the stored name, just as the inline calls do. The cast to T stays a direct cast, so a wrong type argument still fails in the same way.

Tests should pin the pairing: for mixed-case, unknown, null and blank names, a check that returns true must go with a lookup whose Key is not null. They should also cover both readers with a match and with the fallback, plus the column named with a single space, where ByDBColumn finds the pair while HasDBColumn returns false and the reader returns the default.

@@ -36,45 +36,51 @@
 
         public KeyValuePair<PropertyInfo, IColumnDefinition> ByProperty( string propertyName )
         {
-            // Property names are matched ignoring case under the current culture, as in HasProperty.
-            return __lookup.Where( lookup => lookup.Key.Name.Equals( propertyName, StringComparison.CurrentCultureIgnoreCase ) ).FirstOrDefault();
+            return __lookup.Where( lookup => IsSameName( lookup.Key.Name, propertyName ) ).FirstOrDefault();
         }
 
         public KeyValuePair<PropertyInfo, IColumnDefinition> ByDBColumn( string columnName )
         {
             // With no match this yields a default pair whose Key and Value are null; if two
             // columns share a name ignoring case, the first one enumerated wins.
-            return __lookup.Where( lookup => lookup.Value.ColumnName.Equals( columnName, StringComparison.CurrentCultureIgnoreCase ) ).FirstOrDefault();
+            return __lookup.Where( lookup => IsSameName( lookup.Value.ColumnName, columnName ) ).FirstOrDefault();
         }
 
         public bool HasProperty( string propertyName )
         {
             // Null or blank names return false without scanning the keys.
-            return string.IsNullOrWhiteSpace( propertyName ) ? false : __lookup.Keys.Any( lookup => lookup.Name.Equals( propertyName, StringComparison.CurrentCultureIgnoreCase ) );
+            return string.IsNullOrWhiteSpace( propertyName ) ? false : __lookup.Keys.Any( lookup => IsSameName( lookup.Name, propertyName ) );
         }
 
         public bool HasDBColumn( string columnName )
         {
-            return string.IsNullOrWhiteSpace( columnName ) ? false : __lookup.Values.Any( lookup => lookup.ColumnName.Equals( columnName, StringComparison.CurrentCultureIgnoreCase ) );
+            return string.IsNullOrWhiteSpace( columnName ) ? false : __lookup.Values.Any( lookup => IsSameName( lookup.ColumnName, columnName ) );
         }
 
         public T ValueByDBColumn<T>( string columnName, object source, T @default = default( T ) )
         {
-            var result = @default;
-            if ( HasDBColumn( columnName ) )
-                result = (T)ByDBColumn( columnName ).Key.GetValue( source, new object[] { } );
-            return result;
+            return HasDBColumn( columnName ) ? ReadValue<T>( ByDBColumn( columnName ), source ) : @default;
         }
 
         public T ValueByProperty<T>( string propertyName, object source, T @default = default( T ) )
         {
-            var result = @default;
-            // The check and ByProperty both ignore case, so a name that passes the check finds its pair.
-            if ( HasProperty( propertyName ) )
-                result = (T)ByProperty( propertyName ).Key.GetValue( source, new object[] { } );
-            return result;
+            return HasProperty( propertyName ) ? ReadValue<T>( ByProperty( propertyName ), source ) : @default;
         }
 
         #endregion
+
+        /// <summary>
+        /// The one rule by which the Has* checks and the By* lookups compare names: ignoring case
+        /// under the current culture. A name that passes a check therefore finds its pair.
+        /// </summary>
+        private static bool IsSameName( string name, string requested )
+        {
+            return name.Equals( requested, StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        private static T ReadValue<T>( KeyValuePair<PropertyInfo, IColumnDefinition> definition, object source )
+        {
+            return (T)definition.Key.GetValue( source, new object[] { } );
+        }
     }
 }
